The accounts view tests repeat the same setup steps over and over. The filter buttons are looked up in two separate places. Checks on which accounts the list shows repeat the same item-text matching. The edit test fills the selection panel's title and sorting field for field twice. The status, export and double-click tests spell out "select this account, then call that handler" at every step. This makes the tests long, and a renamed control or handler has to be fixed in several spots. The tests should read as the user actions they stand for, and every check they make today must stay.

The class drives the accounts view through its controls and private handlers. Today the same lookup, `View.Controls.Find("btn_vAccounts_filter", true)`, appears twice. `Select` indexes it directly with a cast, and the filter test casts the whole result into a local array. If the control name or the button order changes, both places have to agree. One shared property that yields the buttons as a `Button[]` removes that risk. `Select` then just clicks the third button, and the filter test uses the same property.

The filter test also asks three times whether the list holds a given uuid, through `List.Items.Cast<ListViewItem>()` and a lambda on `i.Text`. The comment in `Select` already says an item's Text is the account uuid. So a property that returns the shown uuids lets the assertions become `Assert.Contains(Inactive, Shown)` and `Assert.DoesNotContain(Active, Shown)`. These check exactly the same thing.

Take one active account and one inactive one, with uuids A and I. After the second filter button is clicked, the old and the new checks both need I among the item texts and A absent. After the first button is clicked, both need I absent. I make the property materialise a list at the moment it is read, so each assertion sees the list as it is right after the click. That matches how the old code enumerated `List.Items` inside each assertion.

The old filter test reads the button array once, after `View.OpenViewEvent()`. With a property, the lookup runs on every use, but every use still comes after the reopen. If reopening rebuilt the buttons, the property would find the current ones, which is at least as correct as before.

The edit test has the clearest duplication. Both attempts click `event_accountEditStuff_Click`, set `txt_vAccounts_selectionPanel_title` to "After edit" and set `cmb_vAccounts_sortingType` to the Ranking index. One attempt then cancels and the other saves. I fold the three shared steps into a helper that takes the title and a `Model.SortingType`. The helper deliberately does not save or cancel, because the difference between the two is the point of the test. The final part of that test, the inactive account, only selects and opens the panel, then checks the preselected index without typing anything. So it uses the select-and-call helper instead, not the fill helper.

That select-and-call pair is the second pattern. In the status test every step is `Select(Account)` followed by `Gui.Call(View, handler, null, EventArgs.Empty)`. The export and double-click tests have the same pair once each. A helper `Act(handler, account)` does exactly those two things in that order. A smaller `Click(handler)` wraps `Gui.Call` with a null sender and `EventArgs.Empty` for the calls that need no selection, such as cancel and save on the panel.

I considered also folding the `Gui.Pump(300)` pause into `Act`, since it comes before three of the four status steps. I decided against it. The first delete in that test has no pause before it, and the export and double-click tests have none either. Hiding the pause would change timing in those tests. So the pauses stay where they are, written out.

The order of operations must stay identical. In the status test the last step calls `Model.Accounts.Disable(Account)` before selecting. With the helper, the disable still comes first and then `Act` selects and calls delete, just as the old lines selected and then called. In the edit test the second attempt did not reselect before opening the panel, and the fill helper does not select either, so that stays the same.

No assertion is dropped or weakened. The filter test keeps its check of the count in parentheses, its check that the full list length equals the active plus inactive counts, and both membership checks. The edit test still checks the title after cancel, the title and `ChildSorting` after save, and the preselected index and stored sorting for the inactive account. The status test keeps the wait for two messages and every `Gui.Until`.

`Create` keeps its own `Gui.Call` lines. The comment there explains that the key-down and click paths are chosen on purpose, and folding only one branch would blur that. The other test bodies and their comments stay as they are. Where a comment sits right above a changed call, it still describes the call that follows.

@@ -16,6 +16,29 @@
     {
         static vAccounts View => Views.viewAccounts;
         static ListView List => Gui.Find<ListView>(View, "lst_vAccounts_selectAccountList");
+        // The filter buttons in their order on the view; the second shows inactive accounts and
+        // the third shows all of them.
+        static Button[] Filters => View.Controls.Find("btn_vAccounts_filter", true).Cast<Button>().ToArray();
+        // The uuids of the accounts the list shows right now, read once per use.
+        static IEnumerable<string> Shown => List.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+
+        static void Click(string Handler) => Gui.Call(View, Handler, null, EventArgs.Empty);
+
+        // Selects only the given account and then calls the handler, as a user does.
+        static void Act(string Handler, string Account)
+        {
+            Select(Account);
+            Click(Handler);
+        }
+
+        // Opens the selection panel for the selected account and fills in title and sorting;
+        // saving or cancelling is left to the caller.
+        static void FillEdit(string Title, Model.SortingType Sorting)
+        {
+            Click("event_accountEditStuff_Click");
+            Gui.Find<TextBox>(View, "txt_vAccounts_selectionPanel_title").Text = Title;
+            Gui.Find<ComboBox>(View, "cmb_vAccounts_sortingType").SelectedIndex = (int)Sorting;
+        }
 
         public AccountsView()
         {
@@ -26,7 +49,7 @@
 
         static void Select(params string[] AccountUuids)
         {
-            ((Button)View.Controls.Find("btn_vAccounts_filter", true)[2]).PerformClick();
+            Filters[2].PerformClick();
             // Every item is set, so any account not named is deselected; an item's Text is the
             // account uuid.
             foreach (ListViewItem Item in List.Items) Item.Selected = AccountUuids.Contains(Item.Text);
@@ -49,18 +72,17 @@
             // Reopening the view refreshes the list and the counts on the filter buttons, so both
             // include the two accounts just added.
             View.OpenViewEvent();
-            Button[] Filters = View.Controls.Find("btn_vAccounts_filter", true).Cast<Button>().ToArray();
 
             // The second button shows only inactive accounts, and its text carries their count in
             // parentheses.
             Filters[1].PerformClick();
-            Assert.Contains(List.Items.Cast<ListViewItem>(), i => i.Text == Inactive);
-            Assert.DoesNotContain(List.Items.Cast<ListViewItem>(), i => i.Text == Active);
+            Assert.Contains(Inactive, Shown);
+            Assert.DoesNotContain(Active, Shown);
             Assert.Contains("(" + Model.Accounts.All(Model.StatusSelection.Inactive).Count + ")", Filters[1].Text);
             Filters[2].PerformClick();
             Assert.Equal(Model.Accounts.All(Model.StatusSelection.Active).Count + Model.Accounts.All(Model.StatusSelection.Inactive).Count, List.Items.Count);
             Filters[0].PerformClick();
-            Assert.DoesNotContain(List.Items.Cast<ListViewItem>(), i => i.Text == Inactive);
+            Assert.DoesNotContain(Inactive, Shown);
         });
 
         [Fact]
@@ -90,18 +112,14 @@
         {
             string Account = Model.Accounts.Add("Before edit");
             Select(Account);
-            Gui.Call(View, "event_accountEditStuff_Click", null, EventArgs.Empty);
-            Gui.Find<TextBox>(View, "txt_vAccounts_selectionPanel_title").Text = "After edit";
-            Gui.Find<ComboBox>(View, "cmb_vAccounts_sortingType").SelectedIndex = (int)Model.SortingType.Ranking;
+            FillEdit("After edit", Model.SortingType.Ranking);
             // Cancel must discard the edited title; only the create/save handler at the second
             // attempt stores it.
-            Gui.Call(View, "event_selectionPanelCancel_Click", null, EventArgs.Empty);
+            Click("event_selectionPanelCancel_Click");
             Assert.Equal("Before edit", Model.Accounts.ByUuid(Account).Title);
 
-            Gui.Call(View, "event_accountEditStuff_Click", null, EventArgs.Empty);
-            Gui.Find<TextBox>(View, "txt_vAccounts_selectionPanel_title").Text = "After edit";
-            Gui.Find<ComboBox>(View, "cmb_vAccounts_sortingType").SelectedIndex = (int)Model.SortingType.Ranking;
-            Gui.Call(View, "event_selectionPanelCreate_Click", null, EventArgs.Empty);
+            FillEdit("After edit", Model.SortingType.Ranking);
+            Click("event_selectionPanelCreate_Click");
             Assert.Equal("After edit", Model.Accounts.ByUuid(Account).Title);
             // The Ranking index chosen in the combo box is stored as the propertiesValue_ranking
             // value.
@@ -109,10 +127,9 @@
 
             // An inactive account opens with its own sorting and keeps it on save
             Model.Accounts.Disable(Account);
-            Select(Account);
-            Gui.Call(View, "event_accountEditStuff_Click", null, EventArgs.Empty);
+            Act("event_accountEditStuff_Click", Account);
             Assert.Equal((int)Model.SortingType.Ranking, Gui.Find<ComboBox>(View, "cmb_vAccounts_sortingType").SelectedIndex);
-            Gui.Call(View, "event_selectionPanelCreate_Click", null, EventArgs.Empty);
+            Click("event_selectionPanelCreate_Click");
             // StatusSelection.All is passed because the account is inactive by now.
             Assert.Equal(Model.propertiesValue_ranking, Model.Accounts.ByUuid(Account, Model.StatusSelection.All).ChildSorting);
         });
@@ -121,27 +138,23 @@
         public void DeactivateReactivateAndDeleteOnlyInactive() => Gui.Run(() =>
         {
             string Account = Model.Accounts.Add("Status changes");
-            Select(Account);
             // Deleting an active account is refused: the test waits for two messages and the
             // account still exists.
-            Gui.Call(View, "event_deleteAccount_Click", null, EventArgs.Empty);
+            Act("event_deleteAccount_Click", Account);
             Assert.True(Gui.Until(() => Gui.Messages.Count == 2));
             Assert.True(Model.Accounts.Exists(Account));
 
             Gui.Pump(300);
-            Select(Account);
-            Gui.Call(View, "event_disableAccount_Click", null, EventArgs.Empty);
+            Act("event_disableAccount_Click", Account);
             Assert.True(Gui.Until(() => Model.Accounts.Exists(Account, Model.StatusSelection.Inactive)));
             Gui.Pump(300);
-            Select(Account);
-            Gui.Call(View, "event_reactivateAccount_Click", null, EventArgs.Empty);
+            Act("event_reactivateAccount_Click", Account);
             Assert.True(Gui.Until(() => Model.Accounts.Exists(Account)));
             Gui.Pump(300);
             // The account is disabled through Model, because only an inactive account can be
             // deleted.
             Model.Accounts.Disable(Account);
-            Select(Account);
-            Gui.Call(View, "event_deleteAccount_Click", null, EventArgs.Empty);
+            Act("event_deleteAccount_Click", Account);
             Assert.True(Gui.Until(() => Model.Accounts.Exists(Account, Model.StatusSelection.Deleted)));
         });
 
@@ -155,8 +168,7 @@
             Settings.Edit("defaultExport", Folder);
             string Task = Given.Task("Powershell", "Write-Host 'exported'", out string Account);
             Model.Accounts.RememberTitle(Account, "Exported account");
-            Select(Account);
-            Gui.Call(View, "event_exportAccount_Click", null, EventArgs.Empty);
+            Act("event_exportAccount_Click", Account);
             Assert.True(Gui.Until(() => Directory.GetFiles(Folder).Length == 1));
 
             int Before = Model.Accounts.All().Count;
@@ -173,8 +185,7 @@
         public void DoubleClickOpensTheAccountsTasks() => Gui.Run(() =>
         {
             string Account = Model.Accounts.Add("Opened account");
-            Select(Account);
-            Gui.Call(View, "event_selectAccountListItem_DoubleClick", null, EventArgs.Empty);
+            Act("event_selectAccountListItem_DoubleClick", Account);
             Gui.Pump(400);
             // Double-click makes the account the default and switches to the Tasks view.
             Assert.Equal(Account, Model.Accounts.DefaultUuid());
